Setting a part's panpot in the edit dialog is fiddly. Returning the slider to dead center means dragging it until the label reads "+/- 0", which is easy to overshoot. Putting a part hard left or hard right, or halfway, takes the same trial and error. Users want quick shortcuts on the panpot slider. Double-clicking it should center it. Its context menu should offer the common positions: both ends, the halfway points and the center. The label should update as usual, and nothing is written to the part until OK is pressed.

The constructor gives the panpot slider the part's stored value. It then attaches a ValueChanged handler that refreshes textPanpot through ToPanpotString, and fills the label once by hand because the handler was attached after the value was set. After that the only way to move the panpot is to drag or click the slider itself. ToPanpotString treats 64 as the center, shown as "+/- 0", and prints the distance from it with an L or R prefix. Hitting exactly 64 by dragging means watching the label while nudging the thumb. Reaching the slider's ends or a symmetric halfway point is just as awkward.

Two shortcuts fit the dialog as it stands. Double-clicking the slider returns it to the center. A context menu on the slider lists a handful of positions. I can only touch the code-behind, so both are built in the constructor. Control already exposes MouseDoubleClick, and ContextMenu and MenuItem live in System.Windows.Controls, which is already imported. I don't need a new using.

Both shortcuts only set sliderPanpot.Value. The ValueChanged handler is attached before either can fire, so the label follows without extra code. OKClicked already reads (int)sliderPanpot.Value, so a preset is written to the part only on OK and Cancel still discards it. The Cancel comment about discarding edits in the controls stays true.

Several places would otherwise repeat the literal 64: ToPanpotString, the double-click handler and the preset list. I'll give the center a name, PanpotCenter, next to the other fields, and use it in ToPanpotString as well. Its output doesn't change: 64 still shows "+/- 0", 70 shows "R +6" and 10 shows "L +54", as its own doc comment promises. I'll leave that comment as it is.

The slider's range is set in the XAML, not here, so I won't hardcode the ends. The menu takes sliderPanpot.Minimum and sliderPanpot.Maximum for the ends. The halfway points are integer midpoints between each end and the center. If the slider spans 0 to 127, as a MIDI panpot probably does, the menu reads: "L +64" for 0, "L +32" for 32, "+/- 0" for 64, "R +31" for 95 and "R +63" for 127. Every header comes from ToPanpotString, so the menu always speaks the label's language and can't disagree with it.

A small helper, AddPanpotPreset, builds each entry and keeps the constructor readable. It takes the menu and an int value. It makes a MenuItem whose Header is ToPanpotString(value) and whose Tag holds the value, and its Click sets the slider. The helper also covers two edge cases. A value outside Minimum to Maximum is skipped, which matters if the XAML range ever leaves out 64. A value already in the menu is skipped too. That happens when an end coincides with the center or a midpoint, for example a range starting at 64, where the left end, the left midpoint and the center would all be 64.

When the menu opens, each item is ticked if its Tag matches (int)sliderPanpot.Value. That way the user can see whether the part already sits on one of the presets. I compare the truncated slider value because that is exactly what OKClicked stores. A slider left at 63.7 counts as 63, as it would on save.

The double-click handler sets Value to PanpotCenter and marks the event handled. If the slider's range somehow excludes 64, the slider coerces the value into range, so it can't throw. A double-click on the track may first let the slider jump toward the pointer, but the second click still lands on center, so the end result is as intended. For example, a part stored at 10 opens showing "L +54". After a double-click the label reads "+/- 0", and pressing OK writes 64 to part.Panpot. Pressing Cancel instead leaves the part at 10.

I considered a separate "Center" button. That needs a XAML change, it clutters the layout, and it covers only one position. I also considered binding keys such as Home and End. The slider already uses those keys for its own minimum and maximum, and they don't give the center. A context menu costs no space and offers all five positions in one place. The file's header comment describes what the dialog does with the controls, so I'll add a sentence there about the double-click and the preset menu.

A test should check three things. Double-clicking moves the slider to 64 and the label to "+/- 0". Each menu entry's header equals ToPanpotString of its value, and picking it updates the slider and the label. With a range of 0 to 127 the menu holds exactly five distinct entries, and the one matching the current value is ticked on open. It should also confirm two paths: picking a preset and then pressing Cancel leaves Parts[partIndex].Panpot untouched, and pressing OK stores the chosen integer.

@@ -2,7 +2,8 @@
  * Dialog that edits an existing part in place. The constructor copies the part's name, type,
  * instrument, color and panpot into the controls, keeping the color in a field that the color
  * button may replace. OKClicked writes every control back to the same Part object. Cancel closes
- * and leaves the part as it was.
+ * and leaves the part as it was. Double-clicking the panpot slider centers it, and its context menu
+ * offers the ends, the halfway points and the center; these only move the slider until OK.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 
         int partIndex;
         Rgb color;
+
+        /// <summary>
+        /// Panpot value shown as "+/- 0"; double-clicking the slider returns it here.
+        /// </summary>
+        const int PanpotCenter = 64;
 
         /// <summary>
         /// partIndex is an index into Score.Parts; it is read here and again on OK, so the list must not
@@ -79,6 +85,26 @@
             // Filled from the stored panpot because the handler was attached after the slider took
             // that value, so no label update ran.
             textPanpot.Text = ToPanpotString(MainWindow.Model.Editor.Score.Parts[partIndex].Panpot);
+
+            // Quick positions: double-click centers the slider, and the context menu lists the ends,
+            // the halfway points and the center. Setting Value runs the handler above, so the label
+            // follows; nothing reaches the part until OKClicked.
+            sliderPanpot.MouseDoubleClick += (s, e) =>
+            {
+                sliderPanpot.Value = PanpotCenter;
+                e.Handled = true;
+            };
+            var panpotMenu = new ContextMenu();
+            int left = (int)sliderPanpot.Minimum;
+            int right = (int)sliderPanpot.Maximum;
+            foreach (var preset in new[] { left, (left + PanpotCenter) / 2, PanpotCenter, (PanpotCenter + right) / 2, right })
+                AddPanpotPreset(panpotMenu, preset);
+            panpotMenu.Opened += delegate
+            {
+                foreach (MenuItem item in panpotMenu.Items)
+                    item.IsChecked = (int)item.Tag == (int)sliderPanpot.Value;
+            };
+            sliderPanpot.ContextMenu = panpotMenu;
         }
 
         /// <summary>
@@ -86,12 +112,29 @@
         /// </summary>
         static string ToPanpotString(int value)
         {
-            if (value < 64)
-                return "L +" + (64 - value);
-            else if (value == 64)
+            if (value < PanpotCenter)
+                return "L +" + (PanpotCenter - value);
+            else if (value == PanpotCenter)
                 return "+/- 0";
             else
-                return "R +" + (value - 64);
+                return "R +" + (value - PanpotCenter);
+        }
+
+        /// <summary>
+        /// Adds one panpot position to the slider's menu, labelled with the same text the slider
+        /// label would show. Values outside the slider's range, or already listed, are skipped.
+        /// </summary>
+        void AddPanpotPreset(ContextMenu menu, int value)
+        {
+            if (value < sliderPanpot.Minimum || value > sliderPanpot.Maximum)
+                return;
+            foreach (MenuItem existing in menu.Items)
+                if ((int)existing.Tag == value)
+                    return;
+
+            var item = new MenuItem { Header = ToPanpotString(value), Tag = value };
+            item.Click += delegate { sliderPanpot.Value = value; };
+            menu.Items.Add(item);
         }
 
 
